Make the colours on a popup button's settings properly optional. Today a label or image colour of fully transparent black reads back as unset, so a caller who asks for it gets the popup's default instead, and assigning null to either colour throws although the property type allows it. Wanted: any assigned colour, including Color.clear, reads back as given, and null returns the colour to unset. Buttons already saved in assets must read as they do now. It should also be possible to give background and colours when constructing a button, and copies must keep all of this.

LabelColor and ImageColor are both declared as Color?, which promises two things: a caller can tell "no colour chosen" from any real colour, and a caller can put the property back to "no colour chosen". Neither holds. The storage behind each property is a plain Color, and the getter works out the unset state by comparing that value with default(Color). One legitimate colour is therefore used up as the marker for absence.

The colour that gets lost is an awkward one, because default(Color) is (0,0,0,0), exactly the value of Unity's own Color.clear. Anyone who wants to hide an icon tint or a label in code will reach for that constant first. InfoPopup substitutes its default colour whenever the property is null, so asking for an invisible label yields a label in the default colour, with no error to explain it.

The setter fails in the other direction. It reads value.Value without looking at whether there is a value, so assigning null raises InvalidOperationException. That also means the obvious way of carrying a colour from one button to another, assigning one LabelColor to the other, throws whenever the source has none. The getter hands out null freely and the setter refuses to take it back.

The cause is a missing piece of state, so I add it: one bool beside each colour that records that a colour was assigned. The setter sets the bool from value.HasValue and stores value.GetValueOrDefault(), which is default(Color) for null. The getter reports a colour if the bool is true or if the stored colour differs from default(Color), and null otherwise. Both getters share one small static helper, so the rule lives in a single place and the two properties cannot drift apart.

The second half of that condition matters for saved data. Assets serialized before the bool exists have no entry for it, so it loads as false. If the getter trusted the bool alone, every colour already chosen in the inspector would turn into null. By keeping the old comparison as a fallback, a saved colour other than transparent black still reads as itself, and a saved (0,0,0,0) still reads as unset, which is what it means today.

I considered storing a Color? directly, or a small serializable struct holding the colour and its flag. Unity does not serialize nullable fields, so the first would silently drop the inspector values. The second would nest the colour one level deeper and orphan the labelColor and imageColor entries already in assets. Keeping both fields under their present names and types and adding a bool next to each is the only one of these that leaves existing data alone. Choosing a different marker colour would merely move the hole to another value.

I make the bools serialized rather than NonSerialized. A runtime-only flag would be enough for buttons built in code, but a transparent colour would revert to unset as soon as Unity cloned or saved the object, and someone working in the inspector could never ask for it. The cost is an extra tick box per colour, and its meaning is not self-evident because ordinary colours apply without it. A tooltip on each says so.

The constructor is the other gap. It takes the label, image, callback and the two flags, but not the background or the colours, which is why Copy has to patch those three in afterwards. With colours now truly optional, null is a natural default for them as parameters. I append background, labelColor and imageColor after localize, all defaulting to null, so calls such as new ButtonData("generic_cancel", null, ClosePopup) compile unchanged and produce a button with no background and no colours, as now. Anything that finds the constructor through reflection would notice the longer signature; that is probably nobody, but worth a quick search.

Copy can then build the duplicate in a single constructor call, passing the colours through the properties. An unset colour is read as null and stays unset in the copy. A colour that came from an old asset without its bool is read as a real colour, so the copy holds the same colour with the bool set, and both objects read alike. Sprites and the callback are still shared by reference. This path counts in practice, since InfoPopupWindow copies button data before working with it, and a flag forgotten there would bring the original problem straight back.

Two inputs show the difference. Take LabelColor = Color.clear: under the present lines the field holds (0,0,0,0), the comparison succeeds and the getter returns null; under the new ones the bool is true and the getter returns (0,0,0,0). Now take ImageColor = null on a button whose image colour is red, (1,0,0,1): at present the setter throws and the red stays; afterwards the field is (0,0,0,0), the bool is false and the getter returns null. Assigning red itself reads back as red both before and after.

One behaviour does shift for existing callers. Code that assigns default(Color) on purpose, relying on it to mean "use the default", will now get a transparent element and should assign null instead. The same goes for code that forwards some other Color field nobody filled in. I would search the project for assignments to these two properties before merging; there are probably few, and each one is easy to judge.

Tests should pin the round trip for both properties: Color.clear, an ordinary colour, and null after an ordinary colour. Each of those states should also survive Copy, along with the background. For saved data, deserializing a button whose data has the colour entries but not the new bools should give the saved colour for red and null for (0,0,0,0). Finally, a button constructed with only a label should report null for both colours and for the background, so the new parameters cannot quietly change what a plain button looks like.

@@ -3,6 +3,9 @@
  * flags for localizing the label and closing the window. Every field except the callback is
  * Unity-serialized, so a callback exists only on instances built in code. Copy returns a shallow
  * duplicate.
+ *
+ * Both colours are optional and read as null while unset. A flag stored beside each one records an
+ * explicit assignment, so that transparent black can be told apart from "no colour chosen".
  */
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -33,16 +36,25 @@
         }
         [SerializeField]
         private Color labelColor;
+        [SerializeField]
+        [Tooltip("Tick to apply the label colour even if it is transparent black. Other colours apply without it.")]
+        private bool labelColorAssigned;
+
+        /// <summary>
+        /// Colour of the label, or null when none is set and the popup should use its default.
+        /// Assigning null clears the colour.
+        /// </summary>
         public Color? LabelColor
         {
             get
             {
-                // A colour left at default(Color), transparent black (0,0,0,0), reads back as
-                // null, meaning unset, so that exact colour cannot be expressed. Setting null
-                // throws, because the setter reads Value.
-                return labelColor == default(Color) ? null : (Color?)labelColor;
+                return ReadColor(labelColor, labelColorAssigned);
             }
-            set { labelColor = value.Value; }
+            set
+            {
+                labelColorAssigned = value.HasValue;
+                labelColor = value.GetValueOrDefault();
+            }
         }
         [SerializeField]
         private Sprite image;
@@ -53,13 +65,25 @@
         }
         [SerializeField]
         private Color imageColor;
+        [SerializeField]
+        [Tooltip("Tick to apply the image colour even if it is transparent black. Other colours apply without it.")]
+        private bool imageColorAssigned;
+
+        /// <summary>
+        /// Tint of the image, or null when none is set and the popup should use its default.
+        /// Assigning null clears the colour.
+        /// </summary>
         public Color? ImageColor
         {
             get
             {
-                return imageColor == default(Color) ? null : (Color?)imageColor;
+                return ReadColor(imageColor, imageColorAssigned);
             }
-            set { imageColor = value.Value; }
+            set
+            {
+                imageColorAssigned = value.HasValue;
+                imageColor = value.GetValueOrDefault();
+            }
         }
         [SerializeField]
         private Sprite background;
@@ -97,24 +121,40 @@
             set { closeWindow = value; }
         }
 
-        public ButtonData(string label, Sprite image = null, Action callback = null, bool closeWindow = true, bool localize = true)
+        /// <summary>
+        /// Only the label is required. A background or colour left at null stays unset, which
+        /// leaves the choice to the popup that shows the button.
+        /// </summary>
+        public ButtonData(string label, Sprite image = null, Action callback = null, bool closeWindow = true, bool localize = true,
+            Sprite background = null, Color? labelColor = null, Color? imageColor = null)
         {
             this.label = label;
             this.image = image;
             this.callback = callback;
             this.closeWindow = closeWindow;
             this.localize = localize;
+            this.background = background;
+            this.LabelColor = labelColor;
+            this.ImageColor = imageColor;
         }
 
         public ButtonData Copy()
         {
-            // Sprites and the callback are shared by reference with the original. The background
-            // and raw colours are copied afterwards because the constructor does not take them.
-            ButtonData copy = new ButtonData(this.label, this.image, this.callback, this.closeWindow, this.localize);
-            copy.background = this.background;
-            copy.labelColor = this.labelColor;
-            copy.imageColor = this.imageColor;
-            return copy;
+            // Sprites and the callback are shared by reference with the original. The colours are
+            // read through the properties, so an unset colour stays unset in the copy.
+            return new ButtonData(this.label, this.image, this.callback, this.closeWindow, this.localize,
+                this.background, this.LabelColor, this.ImageColor);
+        }
+
+        private static Color? ReadColor(Color stored, bool assigned)
+        {
+            // Data saved without the flag loads with it false. Any colour other than transparent
+            // black still counts as set there, so such data keeps its meaning.
+            if (assigned || stored != default(Color))
+            {
+                return stored;
+            }
+            return null;
         }
     }
 }
